Rework the low-grey correction switch and the solidify step that follows it. The final register write of the switch is broadcast on each port, but the value it starts from is always read from port 0, board 0 of the sender. Every other port therefore loses its own bits in that register. Each port should keep its own bits, with only the low-grey flag changed. The coefficient type rule, the send-and-wait sequence and the port group lookup are also repeated, and each should exist once. Addresses, command order, method signatures and return values must stay as they are.

The defect that matters most sits at the end of SetLowLumCorrectionSwitch. That method reads one byte from 0x020001F9, changes one bit and broadcasts the byte back. The read goes to the sender in screenPortAddrInfo, but with PortIndex and ScanBdIndex both fixed at 0. The write uses screenPortAddrInfo.PortIndex and the broadcast address. For any port other than 0, the byte that is written therefore comes from a different port.

The existing comment says that the register is read first so that the bits other than the low-grey flag go back unchanged. That only holds when the target port matches what board 0 on port 0 contains. Otherwise, the switch silently copies the other seven bits from port 0 to the target port.

Take a port with PortIndex 1, called with ISLow true. Suppose board 0 on port 0 holds 0x00 and the boards on port 1 hold 0x81. Today the read returns 0x00, SetBitsValue turns it into 0x02, and 0x02 is broadcast on port 1, so bits 7 and 0 are cleared there. With the read taken from port 1, the starting value is 0x81 and the broadcast value is 0x83. Only bit 1 has changed, which is what the comment promises.

There is a second consequence. The method returns false when the reply is null or empty, so a sender whose port 0 has no answering board cannot finish the switch on any of its other ports. By then, the three earlier writes have already gone out on the port concerned. Reading from the target port removes that dependency on an unrelated board.

The right position to read from already exists in the method. readScanBdPos holds the sender, the port and MinConnectIndex of the port being switched, and every CheckRandomScannerIsFree call in the sequence uses it. That board has just been asked whether it is free when the read starts, so it is the natural source. For port 0 with MinConnectIndex 0, the position equals the present one and nothing changes. For port 0 with MinConnectIndex 4, the read moves from board 0 to board 4, which belongs to the range being switched.

I considered reading and writing the register for each board between MinConnectIndex and MaxConnectIndex. That would also preserve differences between boards on the same port. However, it replaces one broadcast with many addressed commands, and I would have to know that every index in the range has a board behind it. The other writes in this sequence are all broadcast per port, so I keep that granularity. Boards on one port still end up with the same byte, as they do now, but that byte now comes from their own port.

The rest of the work concerns the shape of this path, because the shape makes such a slip easy to miss. SetLowLumCorrectionSwitch repeats the same pair four times: a CommonSendCommand to the broadcast address, then a test that combines isSuccOpen with CheckRandomScannerIsFree. Only the address, the tag and the payload differ. I move the pair into one private method, SendLowLumStep, so that the sequence reads as four steps with one register read before the last step. The && in that method keeps the present order: the free check runs only if the send has succeeded.

The addresses stay 0x0200049E, 0x010000C7, 0x01000090 and 0x020001F9, in that order and with the same tags. The third step still sends a fixed byte of 1 rather than data. That looks odd beside the first two steps, but I have no grounds for treating it as a mistake, and a changed payload would be a hardware change that nobody has asked for. The method can return the result of the last step directly, because the code after that step only turns the result into true or false.

The rule for which coefficient types count as low-grey is also written out twice, once in SetCorrectionSwitch and once in SetCorrectionSolid. Both list DarkLine, TworTime and FullScreenLowLumBrightLine. If a fourth type were added to one list only, the switch could be turned on and then solidified with a byte of 0. One predicate, IsLowLumSwitchCoefType, removes that risk. The comment beside the first list names types such as CTYPE_5110, which do not match the enum members in the expression, so I correct it as well.

The predicate stays inside the inner loop of SetCorrectionSwitch instead of moving ahead of it. An early test would look tidier, but it would alter a corner case. With an unsupported type and only empty port lists, the present code never evaluates the type and falls through to its success return, whereas an early test would return false. With at least one port, an unsupported type still returns false before any write.

Both outer loops look up the value list with Values.ElementAt and the key with a second ElementAt inside the inner loop. The two lookups agree only because they enumerate in the same order, and the key lookup is repeated for every port. A foreach over the dictionary yields the key and the list together, in that same order. SetCorrectionSolid also needs to know when it is on the last group, so I keep a counter there. The counter is raised at the top of each pass and compared with screenPortInfos.Count. With two groups it reaches 2 on the second pass, exactly where j equals Count - 1 today.

foreach does bring one difference. It throws if the dictionary is modified during enumeration, while indexed lookups would carry on with whatever they find. The commands take time, so it still has to be checked that no other thread changes the dictionary while a switch runs. I expect that it is built before the call and then left alone, since a change halfway through could make the present code skip or repeat a group anyway.

No signature changes, so callers compile as before. ISlow and ISLow keep their spelling, since a caller might pass them as named arguments. The only thing that a caller can notice is where the register byte is read from, with its two effects: ports keep their own bits, and a silent port 0 no longer blocks the others.

A test needs a fake transport that records commands and answers reads per port. It should pin the 0x81 to 0x83 case on port 1 with port 0 holding 0x00, and the same register with ISLow false, where 0x83 must become 0x81. It should check that the read carries the sender, port and MinConnectIndex of the port being switched, and that the four writes keep their order and payloads. A failed send or free check in any step should return false with no later write. For solidify, two groups should mark the offline send only on the last port of the second group.

@@ -176,6 +176,17 @@
         private static SenderProperty _senderProp = new SenderProperty();
         private static readonly string STR_TAG_ISpecialRegister = "ISpecialRegister";
 
+        /// <summary>
+        /// Coefficient types that use the low-grey correction switch. The switch and the solidify
+        /// step both rely on this rule.
+        /// </summary>
+        private static bool IsLowLumSwitchCoefType(CoefType coefType)
+        {
+            return coefType == CoefType.DarkLine
+                || coefType == CoefType.TworTime
+                || coefType == CoefType.FullScreenLowLumBrightLine;
+        }
+
 
         /// <summary>
         /// 发送控制器开显示关闭
@@ -189,20 +200,16 @@
             {
                 return false;
             }
-            // Ports are switched in dictionary order, one board group at a time.
-            for (int j = 0; j < screenPortInfos.Count; j++)
-            {
-                // ElementAt walks the dictionary on each call, so the key and the value list for
-                // index j come from the same enumeration order.
-                List<ScreenPortAddrInfo> screenPortAddrInfo = screenPortInfos.Values.ElementAt<List<ScreenPortAddrInfo>>(j);
-
-                for (int m = 0; m < screenPortAddrInfo.Count; m++)
+            // Ports are switched in dictionary order, one port group at a time.
+            foreach (KeyValuePair<string, List<ScreenPortAddrInfo>> portGroup in screenPortInfos)
+            {
+                foreach (ScreenPortAddrInfo screenPortAddrInfo in portGroup.Value)
                 {
-                    // Only the CTYPE_5110, CTYPE_210 and CTYPE_ECC types are handled. Any other
-                    // type returns false on the first port, so no write is made. The first port
-                    // that fails stops the loop, and the ports already switched stay switched.
-                    bool isOK = coefType == CoefType.DarkLine || coefType == CoefType.TworTime || coefType == CoefType.FullScreenLowLumBrightLine ? SetLowLumCorrectionSwitch(serverProxy, screenPortInfos.ElementAt<KeyValuePair<string, List<ScreenPortAddrInfo>>>(j).Key, screenPortAddrInfo[m], data, ISlow) : false;
-                    if (!isOK)
+                    // Only the low-grey coefficient types are handled. Any other type returns
+                    // false on the first port, so no write is made. The first port that fails
+                    // stops the loop, and the ports already switched stay switched.
+                    if (!IsLowLumSwitchCoefType(coefType)
+                        || !SetLowLumCorrectionSwitch(serverProxy, portGroup.Key, screenPortAddrInfo, data, ISlow))
                     {
                         return false;
                     }
@@ -220,65 +227,36 @@
                 PortIndex = screenPortAddrInfo.PortIndex,
                 ScanBdIndex = screenPortAddrInfo.MinConnectIndex,
             };
-            bool isSuccOpen;
+            // Any failed step stops the whole sequence and returns false.
             //设置低灰总开关
-            isSuccOpen = CommonSendCommand(serverProxy, comPort, screenPortAddrInfo.SenderIndex,
-                                     screenPortAddrInfo.PortIndex,
-                                     SystemAddress.SCANBOARD_BROADCAST_ADDRESS, 0x0200049E, "SetLowCorrectionStatus", data);
-
-            // Each write is followed by a check that a scan board on this port is free again.
-            // Without it the next command can reach a board that is still busy. Any failed send or
-            // check stops the whole sequence and returns false.
-            if (!isSuccOpen || !CheckRandomScannerIsFree(serverProxy, comPort, readScanBdPos))
+            if (!SendLowLumStep(serverProxy, comPort, screenPortAddrInfo, readScanBdPos, 0x0200049E, "SetLowCorrectionStatus", data))
             {
                 return false;
             }
             // 扫描板校正
-            isSuccOpen = CommonSendCommand(serverProxy, comPort, screenPortAddrInfo.SenderIndex,
-                                     screenPortAddrInfo.PortIndex,
-                                     SystemAddress.SCANBOARD_BROADCAST_ADDRESS, 0x010000C7, "SetLowCorrectionStatusMCU1", data);
-
-            if (!isSuccOpen || !CheckRandomScannerIsFree(serverProxy, comPort, readScanBdPos))
+            if (!SendLowLumStep(serverProxy, comPort, screenPortAddrInfo, readScanBdPos, 0x010000C7, "SetLowCorrectionStatusMCU1", data))
             {
                 return false;
             }
 
             // 采集板校正
-            isSuccOpen = CommonSendCommand(serverProxy, comPort, screenPortAddrInfo.SenderIndex,
-                                     screenPortAddrInfo.PortIndex,
-                                     SystemAddress.SCANBOARD_BROADCAST_ADDRESS, 0x01000090, "SetLowCorrectionStatusMCU2", new byte[1] { 1 });
-
-            if (!isSuccOpen || !CheckRandomScannerIsFree(serverProxy, comPort, readScanBdPos))
-            {
-                return false;
-            }
-            // The register is read back before it is written, so the bits other than the low-grey
-            // flag are sent back unchanged. An empty or null reply aborts the switch before
-            // anything is written.
-            byte[] replyValue = CommonMarsTransportOperate.CommonReceiveCommand(serverProxy, comPort, DeviceTypes.ReceiveCard, new ScanBoardPosition()
-            {
-                SenderIndex = screenPortAddrInfo.SenderIndex,
-                PortIndex = 0,
-                ScanBdIndex = 0
-            }, 0x020001F9, "", 1);
+            if (!SendLowLumStep(serverProxy, comPort, screenPortAddrInfo, readScanBdPos, 0x01000090, "SetLowCorrectionStatusMCU2", new byte[1] { 1 }))
+            {
+                return false;
+            }
+            // The register is read from the first board of this port before it is written, so the
+            // port keeps its own bits. An empty or null reply aborts the switch before this
+            // register is written.
+            byte[] replyValue = CommonMarsTransportOperate.CommonReceiveCommand(serverProxy, comPort, DeviceTypes.ReceiveCard, readScanBdPos, 0x020001F9, "", 1);
             if (replyValue == null || replyValue.Length == 0)
             {
                 return false;
             }
-            // Sets only bit 1 of the first byte read back from the receive card and keeps the
-            // other bits as read, so the write below changes the low-grey flag alone. The read
-            // targets port 0, board 0 of the sender, while the write is broadcast on this port.
+            // Sets only bit 1 of the byte read back and keeps the other bits as read, so the
+            // broadcast below changes the low-grey flag alone.
             replyValue[0] = ByteOperation.SetBitsValue(replyValue[0], 1, 1, (byte)(ISLow ? 1 : 0));
             // 低灰Back8
-            isSuccOpen = CommonSendCommand(serverProxy, comPort, screenPortAddrInfo.SenderIndex,
-                                     screenPortAddrInfo.PortIndex,
-                                     SystemAddress.SCANBOARD_BROADCAST_ADDRESS, 0x020001F9, "SetLowCorrectionStatusLowGray", replyValue);
-            if (!isSuccOpen || !CheckRandomScannerIsFree(serverProxy, comPort, readScanBdPos))
-            {
-                return false;
-            }
-
-            return true;
+            return SendLowLumStep(serverProxy, comPort, screenPortAddrInfo, readScanBdPos, 0x020001F9, "SetLowCorrectionStatusLowGray", replyValue);
         }
 
         /// <summary>
@@ -299,7 +277,7 @@
             int scannerSetCorrectionlAddr = 0x010000A4;
             // The solidify byte is 1 for the low-grey capable coefficient types and 0 for all
             // others.
-            if (coefType == CoefType.DarkLine || coefType == CoefType.TworTime || coefType == CoefType.FullScreenLowLumBrightLine)
+            if (IsLowLumSwitchCoefType(coefType))
             {
                 data = new byte[1] { 0x01 };
             }
@@ -309,17 +287,19 @@
                 data = new byte[1];
             }
 
-            for (int j = 0; j < screenPortInfos.Count; j++)
-            {
-                List<ScreenPortAddrInfo> screenPortAddrInfo = screenPortInfos.Values.ElementAt<List<ScreenPortAddrInfo>>(j);
+            int groupNumber = 0;
+            foreach (KeyValuePair<string, List<ScreenPortAddrInfo>> portGroup in screenPortInfos)
+            {
+                groupNumber++;
+                List<ScreenPortAddrInfo> screenPortAddrInfo = portGroup.Value;
                 int screenPortAddrInfoLength = screenPortAddrInfo.Count;
                 for (int m = 0; m < screenPortAddrInfoLength; m++)
                 {
                     bool isLastCommand = m == screenPortAddrInfoLength - 1;
-                    // Only the very last port of the last sender is marked as the offline send.
+                    // Only the very last port of the last group is marked as the offline send.
                     // The wait after it covers the whole solidify operation.
-                    bool isOfflineSend = isLastCommand && j == screenPortInfos.Count - 1;
-                    bool isOK = SolidLowLumCorrection(serverProxy, screenPortInfos.ElementAt<KeyValuePair<string, List<ScreenPortAddrInfo>>>(j).Key,
+                    bool isOfflineSend = isLastCommand && groupNumber == screenPortInfos.Count;
+                    bool isOK = SolidLowLumCorrection(serverProxy, portGroup.Key,
                                         screenPortAddrInfo[m].SenderIndex, screenPortAddrInfo[m].PortIndex, isLastCommand, scannerSetCorrectionlAddr, data);
                     if (!isOK)
                     {
@@ -342,6 +322,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Broadcasts one low-grey command on the port, then checks that a scan board on that port
+        /// is free again. Without the check the next command can reach a board that is still busy.
+        /// </summary>
+        private static bool SendLowLumStep(ILCTServerBaseProxy serverProxy, string comPort, ScreenPortAddrInfo screenPortAddrInfo,
+                                           ScanBoardPosition checkScanBdPos, int addr, string tag, byte[] data)
+        {
+            return CommonSendCommand(serverProxy, comPort, screenPortAddrInfo.SenderIndex,
+                                     screenPortAddrInfo.PortIndex,
+                                     SystemAddress.SCANBOARD_BROADCAST_ADDRESS, addr, tag, data)
+                && CheckRandomScannerIsFree(serverProxy, comPort, checkScanBdPos);
+        }
+
         //固化亮度低灰校正开关
         internal static bool SolidLowLumCorrection(ILCTServerBaseProxy serverProxy, string commPort, byte senderIndex,
                                                    byte portIndex, bool isLast, int addr, byte[] data)
